Inspector edits on the SxGrid page leave no trace. An edit whose Id matches no setting is dropped silently. A fractional spacing is rounded without a word, and a number that names no alignment member is accepted as if it were valid. When a value cannot be converted, nothing in the page records which property or value caused the exception. Please have the page log each applied edit with its old and new value, and make dropped, altered and rejected edits stand out. What an edit does to the settings, and the exceptions thrown, must stay as they are.

HandleUpdate is the single point where an inspector edit becomes a grid setting. It switches on args.Id, converts args.Value, writes one field and then calls UpdateSnippets. That makes it the natural place to observe edits, yet it reports nothing. Anyone wondering why the preview did not follow the inspector has to attach a debugger to learn whether the edit arrived at all, what value it carried, and what the conversion made of it.

There are four outcomes worth telling apart. The edit can be applied as sent, it can be applied with a different value than was sent, it can match no case, or it can fail to convert. Today the first three look the same from outside, because the method finishes normally in each. The fourth throws, but the exception from Convert.ToInt32 or Enum.Parse does not say which inspector Id was being handled, and that is the first thing a reader wants to know.

The unmatched case is the easiest to hit by mistake. The Ids are plain strings that have to agree between the inspector items and the switch, and the comment on the groups already warns that edits are dropped if they do not. If somebody adds an item with Id "gap" and forgets the case, the present switch falls through and only the snippets are rebuilt. A default arm that logs a warning with the Id and the value turns that silent mismatch into something findable.

The altered case comes from the conversions themselves. Convert.ToInt32 rounds halves to even, so a double 2.5 becomes 2 and 3.5 becomes 4. Take a spacing that stands at 2 and an update carrying the double 2.5: under the present lines the field stays 2 and nothing is said. Under the new lines the field still ends at 2, but a debug entry shows 2 before, 2 after and 2.5 received, and a warning says that the value was rounded.

Enum.Parse has a similar soft spot. It rejects an unknown name, but it accepts text made of digits whether or not a member has that number. An update for "justify" carrying "99" therefore stores an undefined GridJustify, assuming that no member has that value. The field still takes that value afterwards, because changing what is accepted is a separate decision. The difference is a warning that names the Id, the received text and the enum type.

For the failing case I wrap the switch in a try block, log an error with the exception, the Id, the value and the runtime type of the value, and then rethrow with a bare throw. Take "abc" for spacing: it gives a FormatException now, and it gives the same FormatException afterwards, with the field untouched and UpdateSnippets not reached in either version. The type matters in the message because a string "2.5" throws while a double 2.5 is rounded, and the two print alike.

Swallowing the exception and keeping the old value would be tempting, since it is friendlier to whoever is using the page. I do not want that here. It would change behaviour under the cover of adding diagnostics, and the inspector would probably go on showing a value the grid does not have. Catching the broad Exception type is acceptable precisely because nothing is absorbed: overflow and cast failures get the same treatment as format errors, and all of them carry on upwards.

To report old and new values I need to read the field that belongs to an Id before and after the switch. Logging inside each case would mean seven nearly identical statements, and a new case could easily forget its own. A small ReadField method that maps an Id to its current value lets HandleUpdate take one reading up front and lets LogApplied take the second. It returns null for an Id with no field. Every real field gives a non-null value, since null input becomes a default or an empty string.

The cost is a second list of Ids to keep in step with the switch. I keep the warning for unmatched Ids in the switch's own default arm so that it stays truthful even if ReadField falls behind. In that situation the only loss is the record of the applied edit and its follow-up checks, not a false alarm. The comments on the groups and on ReadField both state the pairing, so the next person adding a property is told about it.

On levels, an ordinary edit is logged at Debug, because typing into a text property could produce many of them and nobody wants that in normal output. An edit that was dropped or altered is a Warning, since the page carries on but the result is probably not what was asked for. A conversion failure is an Error. The received value is part of the debug entry as well, which also makes the null fallback visible: the entry shows a null received next to a default stored.

The rounding check needs some care. It only applies to spacing, and only when the received value is a double, a float or a decimal, because integers cannot lose anything and fractional text has already thrown. Comparing the received value as a double with the stored int means that 3.0 produces no warning while 3.5 does. For the alignment settings the test is Enum.IsDefined on the stored value, which covers both enum types without naming either of them.

For the logger itself I use an injected ILogger typed to the page. Writing to the console or to Debug would avoid the dependency, but it gives no levels and no structured values to filter on. The Blazor renderer itself depends on a logger factory, so the host probably has logging registered already; it still has to be checked that the typed logger resolves there. The property is private and injected, so the page gains no parameter and its route is unaffected.

Several comments stop being accurate once this is in. The method's summary says unknown Ids fall through without error, the one on the groups says that edits are simply dropped, and the one on the read-only AdditionalAttributes item says an update with its Id only reruns UpdateSnippets. Each has to mention the warning. I keep that warning for the read-only item too, because an update for something marked read-only should not arrive, and if it does that is worth knowing.

A test can render the page with a recording logger and raise the playground's update callback. It should pin one debug entry with old and new values for a plain spacing change from 2 to 4, a warning and an unchanged spacing for 2.5, a warning for "99" on justify, and a single warning for an unknown Id. For "abc" on spacing it should check that the error entry carries the Id and that the FormatException still escapes. A spacing of 3.0 should produce no warning.

@@ -5,10 +5,12 @@
  * state. OnInitialized builds the inspector groups from their starting values and fills the
  * snippets. After that, each inspector edit arrives through HandleUpdate, which writes one field
  * and then regenerates the code. The next render passes the new field values to both the preview
- * and the playground.
+ * and the playground. HandleUpdate also logs the outcome of each edit, so one that was dropped,
+ * altered or rejected can be traced.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using BrinoRex.App.Components;
 using BrinoRex.Blazor.Components;
 using BrinoRex.Workbench.Components;
@@ -22,6 +24,13 @@
 public class GridPage : ComponentBase
 {
     /// <summary>
+    /// Injected by the host, not a parameter. Applied edits are logged at Debug, dropped or altered
+    /// ones at Warning and failed conversions at Error.
+    /// </summary>
+    [Inject]
+    private ILogger<GridPage> Logger { get; set; } = default!;
+
+    /// <summary>
     /// The starting values of these three fields are the defaults that UpdateSnippets leaves out of
     /// the code and that HandleUpdate falls back to on null, so changing one means changing all
     /// three places.
@@ -39,7 +48,7 @@
 
     /// <summary>
     /// Replaced in OnInitialized; each item Id there must match a case in HandleUpdate or edits to
-    /// it are dropped.
+    /// it are dropped with only a warning in the log. ReadField needs an arm for the Id as well.
     /// </summary>
     private List<SxPropertyInspector.PropertyResultGroup> _inspectorGroups = new();
     private string _codeLang = "razor";
@@ -159,8 +168,8 @@
                     new() 
                     { 
                         // The AdditionalAttributes item is read-only and has no case in
-                        // HandleUpdate, so an update carrying its Id changes no field and only
-                        // reruns UpdateSnippets.
+                        // HandleUpdate, so an update carrying its Id changes no field; it logs a
+                        // warning and reruns UpdateSnippets.
                         Id = "id", 
                         Label = "Id", 
                         Type = SxPropertyInspector.PropertyType.Text, 
@@ -206,26 +215,41 @@
     }
 
     /// <summary>
-    /// Maps one inspector edit to one field by Id; unknown Ids fall through the switch without
-    /// error.
+    /// Maps one inspector edit to one field by Id. An unknown Id changes no field and logs a
+    /// warning; a failed conversion is logged and its exception still reaches the caller.
     /// </summary>
     private void HandleUpdate(SxPropertyInspector.PropertyUpdateArgs args)
     {
-        switch (args.Id)
-        {
-            // Null falls back to 2. Convert.ToInt32 rounds fractions to even, so 2.5 gives 2 and
-            // 3.5 gives 4, and it throws FormatException on a non-numeric string.
-            case "spacing": _spacing = Convert.ToInt32(args.Value ?? 2); break;
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not a member; null falls back to the default member.
-            case "justify": _justify = Enum.Parse<GridJustify>(args.Value?.ToString() ?? "Start"); break;
-            case "align": _align = Enum.Parse<GridAlignItems>(args.Value?.ToString() ?? "Stretch"); break;
-            // Null becomes empty, which UpdateSnippets treats as no attribute.
-            case "id": _id = args.Value?.ToString() ?? ""; break;
-            case "class": _class = args.Value?.ToString() ?? ""; break;
-            case "style": _style = args.Value?.ToString() ?? ""; break;
-            case "title": _title = args.Value?.ToString() ?? ""; break;
+        var before = ReadField(args.Id);
+        try
+        {
+            switch (args.Id)
+            {
+                // Null falls back to 2. Convert.ToInt32 rounds fractions to even, so 2.5 gives 2 and
+                // 3.5 gives 4, and it throws FormatException on a non-numeric string.
+                case "spacing": _spacing = Convert.ToInt32(args.Value ?? 2); break;
+                // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
+                // not a member; null falls back to the default member.
+                case "justify": _justify = Enum.Parse<GridJustify>(args.Value?.ToString() ?? "Start"); break;
+                case "align": _align = Enum.Parse<GridAlignItems>(args.Value?.ToString() ?? "Stretch"); break;
+                // Null becomes empty, which UpdateSnippets treats as no attribute.
+                case "id": _id = args.Value?.ToString() ?? ""; break;
+                case "class": _class = args.Value?.ToString() ?? ""; break;
+                case "style": _style = args.Value?.ToString() ?? ""; break;
+                case "title": _title = args.Value?.ToString() ?? ""; break;
+                default:
+                    Logger.LogWarning("Inspector update {Id} matches no setting; '{Received}' was dropped", args.Id, args.Value);
+                    break;
+            }
         }
+        catch (Exception ex)
+        {
+            // The conversion errors do not name the property, so the Id is recorded here.
+            Logger.LogError(ex, "Inspector update {Id} rejected '{Received}' of type {ValueType}",
+                args.Id, args.Value, args.Value?.GetType().Name);
+            throw;
+        }
+        LogApplied(args.Id, args.Value, before);
         // Runs for every update, matched or not, so the code text always reflects the fields.
         UpdateSnippets();
     }
@@ -380,6 +404,48 @@
         builder.CloseComponent();
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Reads the field behind an inspector Id for the log, or null for an Id without a field. The
+    /// arms must cover the same Ids as the switch in HandleUpdate.
+    /// </summary>
+    private object? ReadField(string id) => id switch
+    {
+        "spacing" => _spacing,
+        "justify" => _justify,
+        "align" => _align,
+        "id" => _id,
+        "class" => _class,
+        "style" => _style,
+        "title" => _title,
+        _ => null
+    };
+
+    /// <summary>
+    /// Logs the field change of one edit and warns when the stored value is not what was sent.
+    /// </summary>
+    private void LogApplied(string id, object? received, object? before)
+    {
+        var after = ReadField(id);
+        // No field behind the Id; HandleUpdate has already warned about it.
+        if (after is null) return;
+
+        Logger.LogDebug("Inspector update {Id}: '{Before}' -> '{After}', received '{Received}'",
+            id, before, after, received);
+
+        // Only these types can lose a fraction; fractional text has already thrown.
+        if (id == "spacing" && received is double or float or decimal && Convert.ToDouble(received) != _spacing)
+        {
+            Logger.LogWarning("Inspector update {Id}: {Received} was rounded to {After}", id, received, after);
+        }
+
+        // Enum.Parse accepts any number as text, even one that no member has.
+        if (after is Enum member && !Enum.IsDefined(member.GetType(), member))
+        {
+            Logger.LogWarning("Inspector update {Id}: '{Received}' is not a member of {EnumType}",
+                id, received, member.GetType().Name);
+        }
+    }
 
     private void UpdateSnippets()
     {
